The combo timer's pause around ring banking is unreliable. If banking starts again within three seconds of a team swap ending, the resume left over from the first swap restarts the countdown in the middle of the second bank, and the player can lose a combo that should be protected. If a run is reset while the timer is paused, the pause carries into the next run, where combos then never time out. A new bank should always keep the timer paused until its own swap has ended, and every run should start with the timer unpaused. The three second delay stays.

The combo's countdown is spread over three loose fields: m_currentComboTime, m_maxComboTime and m_timerIsPaused. Event_StartBankRings sets the flag, Update skips the countdown while the flag is set, and Event_EndTeamSwap starts a coroutine that waits three seconds and then clears it. Each piece is reasonable alone. The trouble is that the flag holds no information about which pause it belongs to, and the coroutine never asks.

The first failure follows from that. Suppose banking starts at game time 10, the swap ends at 12, and banking starts again at 14. The coroutine from the first swap wakes at about 15 and clears the flag unconditionally. If the combo has 0.6 seconds left at that moment and no further hit lands, Update runs it down and calls BreakCombo at roughly 15.6, although the second bank is still in progress. The second swap ending at 17 schedules its own resume for 20, but the combo is gone by then.

The second failure is in Event_ResetRunning. It clears m_maxComboAmountThisRun and calls BreakCombo, and neither that handler nor the timer lines in BreakCombo touch the flag. If banking starts at 30 and the run is reset at 31 before any swap ends, the flag is still true in the next run. A hit at 40 that opens a two second window leaves m_currentComboTime at 2 indefinitely, so a hit at 50 still continues the same combo. Only a later team swap lets time move again.

The smallest remedy would be to keep the coroutine's handle, stop it when a new bank starts, and clear the flag on reset. That works, but it leaves the pause as two things that must be kept in step, a flag and a running coroutine, with each event handler responsible for both. I would rather have one value that fully describes the pause, so that a stale resume cannot exist.

So I put the countdown and its pause in a small private nested class, ComboWindow. It has the time left, the full duration, and one number for the hold: the game time at which it ends. Negative infinity means there is no hold, and positive infinity means held until somebody releases it. A new bank overwrites that number, and with it any release that was pending. There is nothing to cancel, because nothing is waiting in the background.

Another option would be to count the three seconds down inside Update, but that is wrong here. BreakCombo sets enabled to false so that Update stops running, which means a delay counted there would freeze whenever no combo is active and then eat into the next combo. Comparing Time.time with an end time has no such dependency: the hold runs out on schedule whether or not the component is enabled. Time.time is also scaled game time, as WaitForSeconds is, so the delay behaves the same if the game slows down or stops.

With the new lines, the first example goes as follows. At 10 the hold end becomes positive infinity. At 12 it becomes 15. At 14 it becomes positive infinity again, so when 15 passes Tick still sees a held window and returns false, and the 0.6 seconds are untouched. The swap ending at 17 sets the end to 20, and the countdown continues from there. In the second example, the reset at 31 puts the hold back to none, and the hit at 40 opens a two second window that expires at about 42 unless another hit arrives.

Releasing needs care in two cases. Today a team swap that ends with no bank before it has no effect on the timer, because the coroutine merely clears a flag that is already false. If ReleaseHoldAfter always wrote now plus three seconds, such a swap would suddenly pause the timer. It therefore acts only when the hold is open-ended. The same condition covers two swap endings in a row: the first one decides when the timer resumes, which is also what happens now, since the earlier coroutine wakes first.

Breaking a combo and resetting a run have to stay different. BreakCombo currently leaves the pause alone, and I think that is right: if the combo is broken during a bank and a fresh one starts before the swap ends, that one deserves the same protection. Close and Open therefore both leave the hold in place, and only Event_ResetRunning calls ClearHold. I clear it before BreakCombo so that the timer is already unpaused while the combo is being torn down.

The timer arithmetic should not move otherwise. Opening the window sets both the time left and the duration to the base time plus whatever the equipped ComboWindowBehaviour adds, which is what the scoring path does inline today. I move that sum into CalculateComboDuration so the scoring path only says that the window opens again, still before the combo score is added. Tick subtracts the same deltaTime and reports expiry at zero or below, and Update still requires a positive combo count before breaking. I deliberately do not clamp the time left at zero, because ComboTimer would then report different values around the moment of expiry.

There is one small timing difference. A coroutine waiting on WaitForSeconds resumes after the Update calls of its frame, so the countdown currently starts moving on the following frame. With the end time checked inside Update, it moves on the first frame at or past that time. That is at most about a frame earlier against a three second delay, and I do not think it is worth extra code to reproduce.

ComboTimer and MaxComboTimer keep their names and types and simply read from the window. The summary on MaxComboTimer repeats the one on ComboTimer, so I correct it while its getter changes. Elsewhere in the program a mission criterion reads ComboCount and a scene setup fills m_isComboCriteria by name, and neither of those is involved. The Event_ methods are probably called by name through the event dispatch, so their names and signatures stay as they are. The flag's assignment in Awake goes away, since the window starts without a hold.

A reset arriving in the middle of a bank that belongs to the new run would clear a pause that is still wanted. I expect ResetRunning to fire before a run gets going, so this is probably impossible, but the order of those events is worth checking in the game flow.

A test should pin down the sequences rather than the numbers inside the window. Bank, swap end, and a second bank within three seconds must keep an active combo alive beyond the first resume time, and the combo must expire normally once the second swap's delay has passed. A reset during a bank must leave the next run's combo able to time out. I would also cover a swap end with no preceding bank, which must not pause anything, and a combo broken and restarted during a bank, which must stay protected until the release.

@@ -61,15 +61,94 @@
 
         #endregion // Fields
 
+        #region Combo Window
+
+        /// <summary>
+        /// The time in which the next hit has to land, together with the hold that stops it running down.
+        /// </summary>
+        private sealed class ComboWindow
+        {
+            // The hold is kept as the game time at which it ends, so it runs out on time even while
+            // the component is disabled and Update is not called.
+            private const float NotHeld = float.NegativeInfinity;
+            private const float HeldUntilReleased = float.PositiveInfinity;
+
+            private float m_holdEndTime = NotHeld;
+
+            public float TimeLeft { get; private set; }
+
+            public float Duration { get; private set; }
+
+            /// <summary>
+            /// Starts the window afresh at its full length. A hold stays in place.
+            /// </summary>
+            public void Open(float duration)
+            {
+                Duration = duration;
+                TimeLeft = duration;
+            }
+
+            /// <summary>
+            /// Empties the window. A hold stays in place.
+            /// </summary>
+            public void Close()
+            {
+                Open(0.0f);
+            }
+
+            /// <summary>
+            /// Stops the window running down until it is released. This replaces a release that is still pending.
+            /// </summary>
+            public void Hold()
+            {
+                m_holdEndTime = HeldUntilReleased;
+            }
+
+            /// <summary>
+            /// Ends an open-ended hold after the delay. Without such a hold this does nothing.
+            /// </summary>
+            public void ReleaseHoldAfter(float delay, float now)
+            {
+                if (m_holdEndTime == HeldUntilReleased)
+                {
+                    m_holdEndTime = now + delay;
+                }
+            }
+
+            /// <summary>
+            /// Drops any hold at once, including one with a pending release.
+            /// </summary>
+            public void ClearHold()
+            {
+                m_holdEndTime = NotHeld;
+            }
+
+            /// <summary>
+            /// Runs the window down unless it is held. Returns true if the time is used up.
+            /// </summary>
+            public bool Tick(float now, float deltaTime)
+            {
+                if (now < m_holdEndTime)
+                {
+                    return false;
+                }
+
+                TimeLeft -= deltaTime;
+                return TimeLeft <= 0.0f;
+            }
+        }
+
+        #endregion // Combo Window
+
         #region Private Fields
+
+        private const float TeamSwapResumeDelay = 3.0f;  // Seconds between the end of a team swap and the timer resuming.
 
         private int m_totalComboCount;
         private int m_currentLevelComboCount;
         private int m_currentLevel;
-        private float m_currentComboTime;
-        private float m_maxComboTime;
         private int m_maxComboAmountThisRun;
-        bool m_timerIsPaused;
+        private readonly ComboWindow m_comboWindow = new ComboWindow();
 
         #endregion // Private Fields
 
@@ -82,18 +161,18 @@
         {
             get
             {
-                return m_currentComboTime;
-            }
-        }
-
-        /// <summary>
-        /// Gets the combo timer.
+                return m_comboWindow.TimeLeft;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full length of the combo timer, as set by the latest combo hit.
         /// </summary>
         public float MaxComboTimer
         {
             get
             {
-                return m_maxComboTime;
+                return m_comboWindow.Duration;
             }
         }
 
@@ -143,8 +222,7 @@
             m_totalComboCount = 0;
             m_currentLevelComboCount = 0;
             m_currentLevel = 0;
-            m_currentComboTime = 0.0f;
-            m_maxComboTime = 0.0f;
+            m_comboWindow.Close();
             enabled = false; // ensure this object is disabled, so that the update is no longer running.
         }
 
@@ -157,21 +235,9 @@
                 // calculate the score to add for this combo.
                 float comboScore = m_baseComboScore + (m_currentLevel * m_additionalComboScore);
 
-                // update the time, first by adding extra from behaviours.
-				float bonusComboTime = 0f;
-
-				SpriteInstance spriteInstance;
-				ComboWindowBehaviour comboBehaviour = MonoSingleton<SpriteInventory>.Instance.GetEquippedBehaviour<ComboWindowBehaviour>(out spriteInstance);
-
-				if(comboBehaviour != null)
-				{
-					bonusComboTime += comboBehaviour.GetExtraDuration(spriteInstance);
-				}
-
-				// Every combo hit resets the timer to its full value rather than adding to what is
-				// left.
-				m_currentComboTime = m_comboLostBaseTime + bonusComboTime;
-                m_maxComboTime = m_currentComboTime;
+                // Every combo hit resets the timer to its full value rather than adding to what is
+                // left.
+                m_comboWindow.Open(CalculateComboDuration());
 
                 // add the score
                 comboScore = Scoring.Instance.AddSpecificScoreBeforeMultipliers(Scoring.ScoreCriteria.Combo, 1, comboScore);
@@ -213,7 +279,6 @@
         {
             base.Awake();
             enabled = false;
-			m_timerIsPaused = false;
             // Subscribes to scoring in a coroutine because the Scoring instance may not exist yet
             // during Awake.
             StartCoroutine(DoAwake());
@@ -226,16 +291,14 @@
 
         private void Update()
         {
-			if(m_timerIsPaused == false)
-			{
-				m_currentComboTime -= Time.deltaTime;
-				// The timer goes below zero while no combo is running, but nothing breaks then
-				// because the count is zero.
-				if (m_currentComboTime <= 0.0f && m_totalComboCount > 0)
-				{
-					BreakCombo();
-				}
-			}
+            bool timeIsUp = m_comboWindow.Tick(Time.time, Time.deltaTime);
+
+            // The time can also be up while no combo is running, but nothing breaks then because
+            // the count is zero.
+            if (timeIsUp && m_totalComboCount > 0)
+            {
+                BreakCombo();
+            }
         }
 
         private void OnDestroy()
@@ -245,6 +308,25 @@
         }
 
         #region Private methods
+
+        /// <summary>
+        /// Works out how long the player has to land the next hit, including the extra time from
+        /// the equipped behaviour.
+        /// </summary>
+        private float CalculateComboDuration()
+        {
+            float duration = m_comboLostBaseTime;
+
+            SpriteInstance spriteInstance;
+            ComboWindowBehaviour comboBehaviour = MonoSingleton<SpriteInventory>.Instance.GetEquippedBehaviour<ComboWindowBehaviour>(out spriteInstance);
+
+            if (comboBehaviour != null)
+            {
+                duration += comboBehaviour.GetExtraDuration(spriteInstance);
+            }
+
+            return duration;
+        }
 
         private System.Collections.IEnumerator DoAwake()
         {
@@ -256,27 +338,24 @@
         private void Event_ResetRunning()
         {
             // A reset clears the best combo for the run, sends the end event and clears the
-            // current counters.
+            // current counters. It also drops a pause left over from banking, because the team
+            // swap that would have ended it may never come.
             m_maxComboAmountThisRun = 0;
+            m_comboWindow.ClearHold();
             BreakCombo();
         }
 
 		private void Event_StartBankRings()
 		{
-			m_timerIsPaused = true;
+			// This also overrides a resume still pending from an earlier team swap.
+			m_comboWindow.Hold();
 		}
 
 		private void Event_EndTeamSwap()
 		{
 			// Team swaps add to combo, meaning that the last ring can still add to combo. This is why there 
 			// is a time delay.
-			StartCoroutine(ResumeTimerAfterPause(3.0f));
-		}
-
-		private System.Collections.IEnumerator ResumeTimerAfterPause(float seconds)
-		{
-			yield return new WaitForSeconds(seconds);
-			m_timerIsPaused = false;
+			m_comboWindow.ReleaseHoldAfter(TeamSwapResumeDelay, Time.time);
 		}
 
         #endregion
